Once a new-player guide is on screen, the only way to get its overlay out of the way is to finish the guide. Anything that needs the screen for a moment, such as a dialog, has to sit under the overlay or cost the player a step. Other code should be able to put the guide on hold and bring it back later on the right tabs, with progress untouched. A guide finished during the hold still counts, but whatever comes next, including the closing announcement, waits for the release. Returning from a hold must not log the overlay event twice. Without a hold, nothing changes.

The class runs the guide as a straight line: fetch the current guide, switch the menus to its tabs, show the overlay, wait for FinishGuide, repeat. When nothing is left it goes back to the first tab and opens the announcement. Nothing in that line lets a guide be current and hidden at once. TriggerBeginGuide fetches the guide and goes directly on to present it, so having a guide and displaying it are the same event.

That is the gap. Code that needs the screen briefly could send show_guide with false itself, but then this class would not know about it, and the next FinishGuide would bring a new overlay up over whatever is open. Calling FinishGuide as a workaround is worse, because it moves the player's progress on. The hold therefore has to live here, next to the decision to present.

I want a pair of public methods, SuspendGuide and ResumeGuide, backed by a flag. A counter would support nested holds, but one missed release would then hide the guide for the rest of the session with no easy way back. With a flag, a second SuspendGuide does nothing, and so does a ResumeGuide without a hold. The cost is that two overlapping holders share one hold and the first release ends it, which I accept for now.

The delicate part is a guide that ends during the hold. I could make TriggerBeginGuide return before it fetches anything, but then m_CurNewPlayerGuide would still be the finished guide. FinishGuide compares ids against that field, so a repeated finish would be accepted again, and the null check before the next-step event would pass even with no guide left. So the fetch has to happen as usual, and only the presentation waits. I split the method after the fetch: the rest becomes PresentCurGuide, and a second flag, _beginPending, records that a presentation is owed.

That second flag is needed because a null guide has two meanings at release time. Either the last guide ended during the hold, and the return to the first tab and the announcement are still due, or there was no guide when the hold began, and the player must be left where they are. Testing only m_CurNewPlayerGuide would lose the closing steps in the first case, while presenting unconditionally would throw the player to the first tab after every dialog in the second. ResumeGuide presents when _beginPending was set or a guide is current, and otherwise does nothing.

Take a current guide with id 3. Today FinishGuide(4) is ignored and FinishGuide(3) advances, so no call merely hides it. With the new methods, SuspendGuide sends show_guide with false and leaves guide 3 current. ResumeGuide finds _beginPending false and a guide present, so it calls PresentCurGuide(false): the tabs are switched again, since the player may have wandered off, and show_guide goes out with true. The float-layer event is skipped, because this is the same showing continued, and counting it again would inflate the funnel.

Now take guide 5 as the last one, finished during a hold. FinishGuide(5) still sends set_effect_toggle with true straight away, since that belongs to the finish and not to the overlay. The fetch gives null, _beginPending becomes true, and no tab moves. On release, PresentCurGuide(true) takes the branch for no guide, so the first tab and the announcement arrive then. Without a hold, the same finish reaches that branch immediately, as it does now.

The next-step event needs a decision. FinishGuide logs it once TriggerBeginGuide is done, if a guide is current. I leave that where it is, because the step really was taken, so during a hold it comes before the float-layer event of the guide it leads to, whereas normally it comes after. The existing comment says the event means another guide has started, which is no longer quite true during a hold, so the wording has to follow. The comment on _dontDrump has the same problem: the skip is now used up when the empty state is presented, not when it is fetched.

Start-up is covered too. AppMain calls GuideManager.Instance.Init() today, and that keeps working unchanged. If something suspends before that call, no hide is sent because no guide is current yet, Init's presentation is held, and the release shows it as a first showing, with its event. Ending a guide during a hold probably sends one more hide for an overlay that is already hidden. That should be harmless, and I would rather not add a condition for it.

ResumeGuide copies and clears _beginPending before it presents anything. Notifications are delivered synchronously, so a handler could finish the guide or suspend again in the middle of the call, and clearing the flag afterwards could wipe out a newly owed presentation. One case remains open: a handler that suspends during the tab switch itself would still see the overlay come up right after. Whether any handler does that has to be checked before a dialog tied to a tab uses this.

Tests should pin down the order of notifications. A hold and release around a shown guide gives one hide, one tab switch and one show, with a single float-layer event overall. Finishing during a hold moves CurNewPlayerGuide on at once but shows nothing until the release. A hold with no guide and nothing owed sends nothing in either direction. Doubled calls have no further effect. Finally, a run with no hold should produce exactly the sequence it produces now.

@@ -3,6 +3,8 @@
  * to that guide's tabs and shows the guide overlay. On completion it marks the guide done and
  * moves to the next one. When no guide is left, it returns to the first tab and opens the
  * announcement, unless StartEffectGuide has asked to skip that once.
+ * SuspendGuide hides the overlay without finishing the guide. Whatever would come up during the
+ * suspension is held back until ResumeGuide.
  */
 using PureMVC.Patterns;
 
@@ -27,10 +29,21 @@
     private AppMain.NewPlayerGuide m_CurNewPlayerGuide;
 
     /// <summary>
-    /// Set by StartEffectGuide. It stays set until a TriggerBeginGuide call finds no guide; that
+    /// Set by StartEffectGuide. It stays set until PresentCurGuide runs with no guide left; that
     /// call then returns without changing tabs and clears it.
     /// </summary>
     private bool _dontDrump;
+
+    /// <summary>
+    /// True between SuspendGuide and ResumeGuide.
+    /// </summary>
+    private bool _suspended;
+
+    /// <summary>
+    /// Set when TriggerBeginGuide ran while suspended, so that ResumeGuide still has to present
+    /// the result, even if no guide is left.
+    /// </summary>
+    private bool _beginPending;
 
     public AppMain.NewPlayerGuide CurNewPlayerGuide
     {
@@ -54,6 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// Hides the guide overlay without finishing the guide. Lasts until ResumeGuide is called.
+    /// </summary>
+    public void SuspendGuide()
+    {
+        if (_suspended)
+            return;
+        _suspended = true;
+        if (m_CurNewPlayerGuide != null)
+            Facade.Instance.SendNotification("show_guide", false);
+    }
+
+    /// <summary>
+    /// Ends the suspension and presents the current guide, or whatever was held back meanwhile.
+    /// </summary>
+    public void ResumeGuide()
+    {
+        if (!_suspended)
+            return;
+        _suspended = false;
+        // Cleared first, because a notification handler may finish or suspend the guide again.
+        bool beginPending = _beginPending;
+        _beginPending = false;
+        // With no guide and nothing held back, the player stays on the present tab.
+        if (beginPending || m_CurNewPlayerGuide != null)
+            PresentCurGuide(beginPending);
+    }
+
     public void FinishGuide(int guideId)
     {
         // A finish for any guide other than the current one is ignored.
@@ -64,7 +105,7 @@
             if (guideId == 5)
                 Facade.Instance.SendNotification("set_effect_toggle", true);
             // Checked after TriggerBeginGuide, so the next-step event is logged only when another
-            // guide has started.
+            // guide has become current. While suspended, that guide is shown later by ResumeGuide.
             if (m_CurNewPlayerGuide != null)
                 BI.BILog.Instance().LogEvent_NEW_GUIDE_NEXT_STEP();
         }
@@ -73,6 +114,20 @@
     private void TriggerBeginGuide()
     {
         m_CurNewPlayerGuide = AppMain.GuideData.GetCurNewPlayerGuide();
+        if (_suspended)
+        {
+            _beginPending = true;
+            return;
+        }
+        PresentCurGuide(true);
+    }
+
+    /// <summary>
+    /// Shows the current guide, or returns to the first tab when none is left. firstShow is false
+    /// when a guide that was already shown comes back after a suspension.
+    /// </summary>
+    private void PresentCurGuide(bool firstShow)
+    {
         if (m_CurNewPlayerGuide != null)
         {
             // 切换至引导相关页签 
@@ -80,7 +135,8 @@
             Facade.Instance.SendNotification("show_guide", true);
 
             //BI流程打点-新手浮层
-            BI.BILog.Instance().LogEvent_NEW_GUIDE_FLOAT_LAYER();
+            if (firstShow)
+                BI.BILog.Instance().LogEvent_NEW_GUIDE_FLOAT_LAYER();
         }
         else
         {
